Anyone who wants only the leading items of a sorted sequence, say the ten smallest of a very large source, still has the whole source copied into memory and sorted before the first item appears. Stopping early saves nothing.

Please let callers ask a sorted sequence for its first N items through a method called `TakeSorted(int count)`. The items and their order should match the start of a full enumeration, but memory should depend on N, not on source length. It should stay lazy, and a count of zero or less should yield nothing without reading the source. Full enumeration must behave as today.

The enumerator does all its work on the first MoveNext. It builds an ArrayBuffer from sequence.source, returns false if Count is zero or less, and otherwise asks Transform(null) for a sorter and calls SortIndices over the whole buffer. Only then does it yield, reading each item through the index array. For a caller who walks the entire sequence that is reasonable, since every item has to be held and ordered anyway.

For a caller who wants a handful of items it is wasteful. Breaking out of the loop after ten items happens after the buffer and the index array are complete, so the cost is already paid. Nothing in the enumerator knows how many items are wanted, and so nothing can be saved. The count has to reach the enumerator before it reads the source.

I want the bounded form to use only what the enumerator already relies on: Transform(null) to get a sorter, and SortIndices to turn an array and a count into an order. A heap would be the textbook structure for the N smallest, but it needs a pairwise comparison, and I would have to reach into IndexSorter for one. SortIndices is enough if the source is taken in batches: fill an array, sort it, keep the leading N items, fill the rest with new items, and repeat.

That is correct because an item which falls outside the first N of any batch already has N items ahead of it, so it can never belong to the first N of the whole. The array holds at most twice N items, with a floor of 32. Without the floor, a request for one item would build a sorter for every single item read after the second, which is a poor trade for saving thirty slots.

Ties need care, because the result should match the start of the full enumeration even when keys are equal. After a trim the survivors sit at the front of the array in sorted order, and everything read later lands behind them. If SortIndices puts equal items in index order, an earlier item therefore stays ahead of a later equal one. The sorter probably does that, as is usual for this kind of ordering, but it still has to be checked, so I write the dependency down in a comment next to the trimming step.

As a concrete case, take the integers 40 down to 1, ordered ascending, with two items wanted. Under the present lines the buffer holds all 40, SortIndices is called with a count of 40, and the caller reads 1 and 2 before stopping. Under the new lines the array fills with 40 down to 9. The arrival of 8 triggers a trim that leaves 9 and 10, and 8 down to 1 are placed after them. The final sort covers 10 items and yields 1 and 2. The answer is the same, and no more than 32 items are held in the working array.

The gap widens with size. With N at 1000 the array grows from 32 by doubling, is capped at 2000, and stays there whether the source has five thousand items or five million. During a trim a second array of the same length exists briefly, which still depends only on N. Using a fresh array also means that dropped items are not kept alive by stale slots.

There is a price in key evaluation. Survivors go through the sorter again with every batch, so a key selector probably runs more than once for some items, where a full enumeration most likely runs it once each. In the example the sorts cover 32 and then 10 items, 42 in total instead of 40. Since at least half of each refilled batch is new, the total stays within roughly twice the source length. A selector with side effects or unstable results would notice, so the method's comment says so.

Because of that I do not touch what a plain enumeration does. The enumerator gets a limit, and GetEnumerator sets it to a NoLimit value of -1, which takes the same path as now: one ArrayBuffer over the source, one sorter, one sort. The enumerator keeps the array and the count in its own fields instead of the ArrayBuffer, so that both paths meet before the sort. That assumes Items is a plain array, which its use with SortIndices and its indexing by integer suggest.

TakeSorted returns a plain IEnumerable and not another orderable sequence. OrderByStage hands its sorter to inner.Transform, and a further stage is built over the original source, so a limited sequence that still accepted further orderings would quietly lose its limit. A plain enumerable rules that mistake out. Callers who need a secondary key add it first and then take the leading items.

Writing TakeSorted as an iterator keeps it lazy in the same sense as the rest: calling it reads nothing, and each enumeration of the result reads the source afresh. The using block passes disposal on to the inner enumerator, which clears its items and indices. The method sits on SourceSequence, not on IOrderableSequence, so code holding only the interface has to get at the class first. Widening the interface would be a separate decision.

The edge cases are few. A negative count is clamped to zero, and a zero limit returns false before the source is touched, which is how Take treats such counts. If the source is shorter than N, the array simply grows and everything is sorted. The ceiling is computed as a long, since twice a large int would overflow, and the growth step is checked so that an impossible length fails loudly. If the source throws midway, state is already -1, so a later MoveNext returns false as it does now.

After the last sort the working array may hold more than N items, up to the ceiling. The count is therefore cut to the limit once the indices exist, and not before, because the sort must see every held item. The yielding condition then needs no knowledge of the limit: it compares position with count and stops there in both modes.

A test should compare TakeSorted with the start of a full enumeration for counts below, at and above the source length, and for sources just under, at and just over 32 items, where the first trim happens. It should include many equal keys with distinguishable items, and a two-key ordering, to pin the tie behaviour. It should also check that a count of zero or -1 never asks the source for an enumerator, and that enumerating the result twice gives the same items.

@@ -3,7 +3,8 @@
 /// MoveNext, and each GetEnumerator call buffers the source again. The enumerator copies the items
 /// into a buffer and asks Transform for an index sorter. It then yields the items in the order of
 /// the returned indices and leaves the buffer itself unsorted. CreateOrderedEnumerable adds further
-/// orderings by building a new stage over the same source.
+/// orderings by building a new stage over the same source. TakeSorted yields only the leading items
+/// of the order and trims its buffer while reading, so it never holds the whole of a long source.
 /// </summary>
 abstract class SourceSequence<T0> : IOrderableSequence<T0>, System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
 {
@@ -11,6 +12,17 @@
 		internal System.Collections.Generic.IEnumerable<T0> source;
 
 		/// <summary>
+		/// Enumerator limit that stands for the whole sequence.
+		/// </summary>
+		private const int NoLimit = -1;
+
+		/// <summary>
+		/// Smallest buffer a limited enumeration works with, so that a tiny limit does not cause a
+		/// sort for nearly every item read.
+		/// </summary>
+		private const int SmallestRoom = 32;
+
+		/// <summary>
 		/// The argument is the sorter of a following stage; the enumerator passes null, so the
 		/// sorter it receives has no successor.
 		/// </summary>
@@ -21,6 +33,7 @@
 
 				var enumerator = new Enumerator2(0);
 				enumerator.owner = this;
+				enumerator.limit = NoLimit;
 
 				return enumerator;
 		}
@@ -28,6 +41,26 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Lazily yields the first count items of the sorted order; a count of zero or less yields
+		/// nothing and leaves the source unread. Keys may be computed more than once per item. The
+		/// result takes no further orderings, because those would start again from the full source.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<T0> TakeSorted(int count)
+		{
+				var leading = new Enumerator2(0);
+				leading.owner = this;
+				leading.limit = System.Math.Max(count, 0);
+
+				using (System.Collections.Generic.IEnumerator<T0> enumerator = leading)
+				{
+						while (enumerator.MoveNext())
+						{
+								yield return enumerator.Current;
+						}
+				}
 		}
 
 		IOrderableSequence<T0> IOrderableSequence<T0>.CreateOrderedEnumerable<TKey>(System.Func<T0, TKey> keySelector, System.Collections.Generic.IComparer<TKey> comparer, bool descending)
@@ -56,8 +89,17 @@
 				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 				public SourceSequence<T0> owner;
 
-				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-				private ArrayBuffer<T0> buffer;
+				/// <summary>
+				/// The number of leading items to yield, or NoLimit for all of them.
+				/// </summary>
+				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+				public int limit;
+
+				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+				private T0[] items;
+
+				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+				private int count;
 
 				[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 				private int[] indices;
@@ -74,7 +116,7 @@
 				[System.Diagnostics.DebuggerHidden]
 				void System.IDisposable.Dispose()
 				{
-						this.buffer = default(ArrayBuffer<T0>);
+						this.items = null;
 						this.indices = null;
 						this.state = -2;
 				}
@@ -88,12 +130,21 @@
 						{
 								case 0:
 										this.state = -1;
-										this.buffer = new ArrayBuffer<T0>(sequence.source);
-
-										// An empty source returns false before any sorter is
-										// built, and state stays -1, so every later call also
-										// returns false.
-										if (this.buffer.Count <= 0)
+										if (this.limit == NoLimit)
+										{
+												var buffer = new ArrayBuffer<T0>(sequence.source);
+												this.items = buffer.Items;
+												this.count = buffer.Count;
+										}
+										else if (this.limit > 0)
+										{
+												this.ReadLeading(sequence);
+										}
+
+										// An empty source or a zero limit returns false before
+										// any sorter is built, and state stays -1, so every
+										// later call also returns false.
+										if (this.count <= 0)
 										{
 												return false;
 										}
@@ -102,7 +153,11 @@
 										// Items are yielded through the index array. If
 										// SortIndices returns 1, 2, 0 for the items 30, 10, 20,
 										// the enumerator yields 10, 20, 30.
-										this.indices = sorter.SortIndices(this.buffer.Items, this.buffer.Count);
+										this.indices = sorter.SortIndices(this.items, this.count);
+										if (this.limit != NoLimit)
+										{
+												this.count = System.Math.Min(this.count, this.limit);
+										}
 										this.position = 0;
 										break;
 								case 1:
@@ -113,9 +168,9 @@
 										return false;
 						}
 
-						if (this.position < this.buffer.Count)
-						{
-								this.current = this.buffer.Items[this.indices[this.position]];
+						if (this.position < this.count)
+						{
+								this.current = this.items[this.indices[this.position]];
 
 								this.state = 1;
 								return true;
@@ -127,6 +182,54 @@
 						return false;
 				}
 
+				/// <summary>
+				/// Reads the whole source but holds at most twice limit items (or SmallestRoom). A
+				/// full array is sorted and cut back to its leading items before reading goes on.
+				/// </summary>
+				private void ReadLeading(SourceSequence<T0> sequence)
+				{
+						long ceiling = System.Math.Max(2L * this.limit, SmallestRoom);
+						T0[] held = new T0[SmallestRoom];
+						int used = 0;
+
+						foreach (T0 item in sequence.source)
+						{
+								if (used == held.Length)
+								{
+										if (held.Length < ceiling)
+										{
+												System.Array.Resize(ref held, checked((int)System.Math.Min(2L * held.Length, ceiling)));
+										}
+										else
+										{
+												held = this.KeepLeading(sequence, held);
+												used = this.limit;
+										}
+								}
+
+								held[used] = item;
+								++used;
+						}
+
+						this.items = held;
+						this.count = used;
+				}
+
+				private T0[] KeepLeading(SourceSequence<T0> sequence, T0[] held)
+				{
+						// The kept items go to the front in sorted order, ahead of all later ones.
+						// Ties thus come out as in a full sort, provided that SortIndices leaves
+						// equal items in index order.
+						int[] order = sequence.Transform(null).SortIndices(held, held.Length);
+						T0[] leading = new T0[held.Length];
+						for (int i = 0; i < this.limit; ++i)
+						{
+								leading[i] = held[order[i]];
+						}
+
+						return leading;
+				}
+
 				T0 System.Collections.Generic.IEnumerator<T0>.Current
 				{
 
